The handover report can only produce a total row for one report package at a time. When several packages are shown together as one block, there is no way to get a single total row for them, and adding up finished rows goes wrong because each amount is stored without its sign. We want one total row for a group of packages, equal to the sum of the totals those packages would show on their own. Packages that hide their total stay out. Discount totals and order sums must never be added together; a group containing both gets no row. Single-package totals stay as they are.

I start from what the total row can do today. Every CreateTotalItem form takes one HandOverReportPackage. The one-argument form passes the package's own IsShowSum on, and the last form settles on an amount, either the override or GetTotalAmount, and wraps it in a HandOverReportItem. Nothing here accepts more than one package, so a block made of several packages can only end up with several total rows or with a sum the page works out for itself.

Working it out outside is riskier than it looks. The row is built with a sign as its first argument and Math.Abs of the total as its amount. Anyone who adds the amounts of finished rows and overlooks the sign counts a negative package as positive. The addition belongs on the signed decimals, before a row exists, and this class is where those signed values are decided.

There is a second trap in GetTotalAmount. For a HandOverReportPromotionPackage it returns DiscountAmount, and for every other package it returns GetOrderAmountWithFlag. Those figures measure different things: one is what was given away, the other is a flagged sum of orders. The method can return either as a plain decimal because it only ever looks at one package. Once several packages are combined, a bare sum would add discounts to orders and print a number that means nothing.

So I add CreateCombinedTotalItem, which takes a sequence of packages. It skips null entries and packages whose IsShowSum is off, using the same condition the one-argument form relies on. That gives a rule that is easy to state: the combined row equals the signed sum of the total rows those packages would show alone. Including switched-off packages would put money in the total that the report has been told not to total, and dropping the whole row because one package is off would punish the others.

For a mixed group I return null. Throwing is the alternative, but null already means that no total row is wanted throughout this class, and a report page should not fail because of how packages were grouped. Returning one row for orders and one for discounts is also possible, but both would carry the same 合计 label and the reader could not tell them apart, so it would need new wording nobody has asked for. Only packages that take part count towards the mix: a promotion package with its switch off does not spoil a group of ordinary ones.

The question of which basis a package uses now matters in two places, so I move the type test into a small private helper, IsDiscountBased, and have GetTotalAmount use it as well. If the promotion rule were written once in the amount and again in the grouping check, the two could drift apart. GetTotalAmount still yields DiscountAmount for promotion packages and GetOrderAmountWithFlag for the rest, only with the test asked through the helper.

The sign handling gets the same treatment. The construction of the row moves into a private BuildTotalItem that takes the signed total, and both the single and the combined path call it. The label, the hidden count, the unsigned amount and the treatment of zero are then shared by construction. I prefer this to having the combined method call the existing form with an override amount, because that form wants a package, and I would have to pick an arbitrary one from the group just to get past its checks.

Take two ordinary packages, both with IsShowSum on, whose flagged sums are 120.5 and -146. Today they give two separate rows: sign 1 with 120.5, and sign -1 with 146. Adding the amounts alone gives 266.5, which is wrong. With the new method the running total is 120.5 plus -146, which is -25.5, and the single row carries sign -1 with 25.5. If the second package has its switch off, the row carries sign 1 with 120.5. If the second is a promotion package with its switch on, the result is null.

The edges follow from tracking the basis as a nullable bool. It stays empty until the first package takes part, so a null sequence, an empty one, or one where every package is off or null returns null instead of a row reading zero. Packages that do take part and cancel out, say 30 and -30, still give a row, with sign 1 and amount 0, which matches how a single zero total is shown. The sequence is walked only once, so a lazy query is fine as input.

I give the method its own name instead of another CreateTotalItem overload. HandOverTemp calls CreateTotalItem with three arguments and GetTotalAmount with a single package, and a separate name leaves how those calls bind untouched. That caller also resolves its own switch and amount for each package; the combined row goes by IsShowSum on the packages, so a page wanting its own resolved values there would probably need a further step later. I leave that out until there is a use for it.

Tests should pin the signed sum with one positive and one negative package, the exclusion of a switched-off package, two promotion packages adding their DiscountAmount, and null for a mixed group in either order. They should also cover the null and empty inputs, and the group that cancels to zero. For the existing path, one case each for a negative, a zero and a promotion total is enough to show that the single row comes out as before.

@@ -4,8 +4,12 @@
  * and total cash amount types. The CreateTotalItem overloads chain down to the three-argument
  * form. That form returns null when there is no package or the switch is off, and otherwise takes
  * the override amount or GetTotalAmount. GetTotalAmount uses the discount total for promotion
- * packages and the package's flagged order sum for all other packages.
+ * packages and the package's flagged order sum for all other packages. CreateCombinedTotalItem
+ * builds one row for several packages. It adds the signed totals of the packages whose own switch
+ * is on, and returns null when there are none or when they mix discount totals with order sums.
  */
+using System.Collections.Generic;
+
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
@@ -42,6 +46,39 @@
         }
 
         /// <summary>
+        /// 为多个交班报表数据包创建一个合并合计行
+        /// </summary>
+        /// <param name="packages">交班报表数据包集合</param>
+        /// <returns>合并合计行；没有数据包需要展示合计，或合计口径不一致时返回 null</returns>
+        public static HandOverReportItem CreateCombinedTotalItem(IEnumerable<HandOverReportPackage> packages)
+        {
+            if (packages == null)
+                return null;
+
+            // Stays empty until the first package takes part.
+            bool? isDiscountBased = null;
+            var totalAmount = decimal.Zero;
+            foreach (var package in packages)
+            {
+                // A package that shows no total of its own adds nothing to the combined one.
+                if (package == null || !package.IsShowSum)
+                    continue;
+
+                // Discount totals and order sums measure different things, so a mixed group has
+                // no meaningful total.
+                var isCurrentDiscountBased = IsDiscountBased(package);
+                if (isDiscountBased.HasValue && isDiscountBased.Value != isCurrentDiscountBased)
+                    return null;
+
+                isDiscountBased = isCurrentDiscountBased;
+                // Add the signed amounts here; a finished row only holds the unsigned amount.
+                totalAmount += GetTotalAmount(package);
+            }
+
+            return isDiscountBased.HasValue ? BuildTotalItem(totalAmount) : null;
+        }
+
+        /// <summary>
         /// 使用明确的展示开关创建交班报表合计行
         /// </summary>
         /// <param name="package">交班报表数据包</param>
@@ -71,12 +108,32 @@
             var totalAmount = totalAmountOverride.HasValue
                 ? totalAmountOverride.Value
                 : GetTotalAmount(package);
+            return BuildTotalItem(totalAmount);
+        }
+
+        /// <summary>
+        /// 根据带符号的合计金额生成合计行
+        /// </summary>
+        /// <param name="totalAmount">带符号的合计金额</param>
+        /// <returns>合计行</returns>
+        private static HandOverReportItem BuildTotalItem(decimal totalAmount)
+        {
             // The sign becomes the first argument and the amount is stored unsigned. For example,
             // -25.5 gives -1 with 25.5, while 0 counts as positive and gives 1 with 0.
             return new HandOverReportItem(totalAmount < decimal.Zero ? -1 : 1, "合计".Localize(), System.Math.Abs(totalAmount), decimal.Zero)
             {
                 IsHideCount = true
             };
+        }
+
+        /// <summary>
+        /// 判断数据包是否以优惠总额作为合计口径
+        /// </summary>
+        /// <param name="package">交班报表数据包</param>
+        /// <returns>使用优惠总额时返回 true，使用逐项求和时返回 false</returns>
+        private static bool IsDiscountBased(HandOverReportPackage package)
+        {
+            return package is HandOverReportPromotionPackage;
         }
 
         /// <summary>
@@ -88,6 +145,7 @@
         /// :::info 业务合计规则
         /// 促销优惠报表使用优惠总额 DiscountAmount 作为合计值，
         /// 其他报表使用通用逐项求和。
+        /// 两种口径含义不同，合并合计时不会相加。
         /// :::
         /// </remarks>
         public static decimal GetTotalAmount(HandOverReportPackage package)
@@ -95,9 +153,10 @@
             if (package == null)
                 return decimal.Zero;
 
-            var promotionPackage = package as HandOverReportPromotionPackage;
             // Promotion packages use DiscountAmount instead of summing their items.
-            return promotionPackage == null ? package.GetOrderAmountWithFlag() : promotionPackage.DiscountAmount;
+            return IsDiscountBased(package)
+                ? ((HandOverReportPromotionPackage)package).DiscountAmount
+                : package.GetOrderAmountWithFlag();
         }
     }
 }
